The loyalty tests pin the earning rule with a single sale. That sale has a discount and comes to 52.80, so it earns 52. Rounding is checked only on that one amount. A redemption larger than the sale's own earnings is never tried. Finishing a sale twice is checked only for a sale with no redemption, so the claim that a sale counts once is not backed for redeemed points.

The behaviour promised in the class summary should be covered beyond that one story: more amounts for the earning rule, and a sale that redeems more than it earns and is finished twice.

The one test here walks a single member through the whole loyalty story. It creates the member through the loyalty form, finishes a 57.80 sale with 5.00 off, and then finishes a 30.00 sale that redeems 20. After that come an anonymous sale and the printed chit. The class summary promises four rules: one point per whole unit of sales after the receipt discount, redeemed points coming off, a sale counting once, and the chit showing the points. Each rule is touched by exactly one number in that story.

That leaves gaps that matter for a points ledger. The whole-unit rule is only seen at 52.80 → 52. That shows the fraction is not rounded up there, but a second amount would show it is a floor rule and not an accident of that one value. The "counts once" rule is only exercised on the first sale, which redeems nothing. If `HandleRtLoyalty` guarded earning against a second run but still deducted redeemed points each time, nothing here would notice. Redemptions larger than what the sale itself earns are also never tried, so nothing shows the balance really goes down rather than being clamped at the sale's earnings.

The obstacle to adding cases is that member creation lives inline in the one test. That is the `ModalDriver` setup over the splash screen, the `xLoyaltyCreate` fill-in, the `Unexpected` check, the description check and the save. Copying that block into every new test would be noisy. I pull it into a static helper beside `Sale` that takes the lookup id and the name and returns the saved member. It keeps every assertion the inline block made: driver had no unexpected dialogs, member not null, description equals the name, save Ok. The first test then calls it with "L-100" and "Pat Smith", so it checks exactly what it did before.

I considered cramming more sales into the existing test instead. That makes the running balance in its comments harder to follow. The chit assertion at the end also checks for "62", so any extra sale before the chit would shift that number. Separate tests with their own members keep that story intact. Each new test starts its own session through `GiftCardTests.StartSession(true)`, the same way the existing one does, so the licence-gated setup stays exactly as it is.

For the earning rule I use a theory. InlineData cannot carry decimals, so the rows are doubles and the test casts them to decimal before building the sale. Values like 57.8, 10.99 and 0.5 come through the double-to-decimal conversion as the exact decimals written. I write every subtotal and discount with a decimal point so xUnit never has to convert an int argument into a double parameter. The expected points are an int. They are compared to `LoyaltyPointsEarned` and `PointsBalance` as decimals, and to `LoyaltyBalance_get` directly, the same way the existing test compares 62 with it.

The rows are these. 57.80 less 5.00 is 52.80, which earns 52; this repeats the known case as an anchor. 10.99 with no discount earns 10, which shows the fraction is dropped without a discount being involved. 40.00 less 0.50 is 39.50, which earns 39, so a discount that lands on a half unit still floors. All three follow from "one point per whole unit of its sales (after the receipt discount)". The existing 52 result also tells me the rule floors rather than rounds. I leave out a sale under one unit. Whether the earned field is written as zero or left untouched there is not something the current assertions establish.

For redemption, a member first earns 80 on an 80.00 sale. Then a 10.00 sale redeems 50 and is handed to `HandleRtLoyalty` twice. Under the documented rules the second sale earns 10 and takes 50 off once, so the balance is 80 + 10 − 50 = 40. `LoyaltyBalance_get` on that sale should also report 40. If redemption were applied again on the repeat run, the balance would be −10. If it were clamped to the sale's own earnings, it would be 80. Both of those fail visibly.

I also sharpen the existing story slightly. After the 30.00 sale that redeems 20, its comment already says it "earns 30", but only the balance is checked. I assert `second.LoyaltyPointsEarned` is 30. That separates what the sale earned from the net effect on the balance, so a bug that nets redemption into the earned figure would show.

Receipt numbers and lookup ids are chosen so nothing collides. The new tests use receipts 3001/3002 and 4001 with lookup ids "L-200" and "L-300". None of these new tests prints a chit. The existing test's `Single(t => t.Contains("L-100"))` over the Reports folder therefore still finds exactly one file, and neither new id contains "L-100". Member names are neutral labels instead of people's names.

Nothing outside this file changes. `Sale` keeps its signature. The constructor and `Dispose` still save and restore the receipt printer, the chit setting and the synchronization context around every test, including each theory row, because xUnit builds a fresh instance per case. The tests stay in the "Session" collection, so they still run one after another with the form-driving tests.

What the new cases pin down is the floor rule on three amounts, earned points recorded separately from redemptions, and a repeated finish applying neither earning nor redemption twice.

@@ -48,17 +48,13 @@
             return header;
         }
 
-        [Fact]
-        public void AMemberEarnsOnEachSaleByTheRulesAndTheChitShowsThePoints()
+        static Loyalty CreateMember(PersistenceManager pm, string pLookupId, string pName)
         {
-            PersistenceManager pm = GiftCardTests.StartSession(true);
-
-            // The member is created in the loyalty form.
             Loyalty member;
             using (var driver = new ModalDriver(typeof(global::SplashScreen.xLoadingScreen)).Then<xLoyaltyCreate>(f =>
             {
-                ModalDriver.Find<Control>(f, "textLookupId").Text = "L-100";
-                ModalDriver.Find<Control>(f, "textDescription01").Text = "Pat Smith";
+                ModalDriver.Find<Control>(f, "textLookupId").Text = pLookupId;
+                ModalDriver.Find<Control>(f, "textDescription01").Text = pName;
                 ModalDriver.Click(f, "buttonSave");
             }))
             {
@@ -66,8 +62,18 @@
                 Assert.Empty(driver.Unexpected);
             }
             Assert.NotNull(member);
-            Assert.Equal("Pat Smith", member.Description01);
+            Assert.Equal(pName, member.Description01);
             Assert.True(pm.SaveChanges(new Entity[] { member }).Ok);
+            return member;
+        }
+
+        [Fact]
+        public void AMemberEarnsOnEachSaleByTheRulesAndTheChitShowsThePoints()
+        {
+            PersistenceManager pm = GiftCardTests.StartSession(true);
+
+            // The member is created in the loyalty form.
+            Loyalty member = CreateMember(pm, "L-100", "Pat Smith");
 
             // 57.80 with 5.00 off earns 52 points; finishing the same sale again earns nothing more.
             ReceiptHeader first = Sale(pm, 2001, member, 57.80m, 5m, 0m);
@@ -79,6 +85,7 @@
             // 30.00 earns 30 while 20 points are redeemed on it.
             ReceiptHeader second = Sale(pm, 2002, member, 30m, 0m, 20m);
             cReceiptHeader.HandleRtLoyalty(pm, second);
+            Assert.Equal(30m, second.LoyaltyPointsEarned);
             Assert.Equal(62m, member.PointsBalance);
             Assert.Equal(62, cReceiptHeader.LoyaltyBalance_get(second));
 
@@ -95,5 +102,41 @@
             Assert.Contains("Points Added:", chit);
             Assert.Contains("62", chit);
         }
+
+        [Theory]
+        [InlineData(57.80, 5.00, 52)]
+        [InlineData(10.99, 0.0, 10)]
+        [InlineData(40.00, 0.50, 39)]
+        public void ASaleEarnsOnePointPerWholeUnitAfterTheReceiptDiscount(double pSubTotal, double pDiscount, int pPoints)
+        {
+            PersistenceManager pm = GiftCardTests.StartSession(true);
+            Loyalty member = CreateMember(pm, "L-300", "Member Three");
+
+            ReceiptHeader sale = Sale(pm, 4001, member, (decimal)pSubTotal, (decimal)pDiscount, 0m);
+            cReceiptHeader.HandleRtLoyalty(pm, sale);
+            Assert.Equal((decimal)pPoints, sale.LoyaltyPointsEarned);
+            Assert.Equal((decimal)pPoints, member.PointsBalance);
+            Assert.Equal(pPoints, cReceiptHeader.LoyaltyBalance_get(sale));
+        }
+
+        [Fact]
+        public void RedeemedPointsComeOffOnceEvenWhenTheyExceedWhatTheSaleEarns()
+        {
+            PersistenceManager pm = GiftCardTests.StartSession(true);
+            Loyalty member = CreateMember(pm, "L-200", "Member Two");
+
+            // 80.00 earns 80 points to start with.
+            ReceiptHeader first = Sale(pm, 3001, member, 80m, 0m, 0m);
+            cReceiptHeader.HandleRtLoyalty(pm, first);
+            Assert.Equal(80m, member.PointsBalance);
+
+            // 10.00 earns 10 while 50 are redeemed on it; finishing it again takes nothing more off.
+            ReceiptHeader second = Sale(pm, 3002, member, 10m, 0m, 50m);
+            cReceiptHeader.HandleRtLoyalty(pm, second);
+            cReceiptHeader.HandleRtLoyalty(pm, second);
+            Assert.Equal(10m, second.LoyaltyPointsEarned);
+            Assert.Equal(40m, member.PointsBalance);
+            Assert.Equal(40, cReceiptHeader.LoyaltyBalance_get(second));
+        }
     }
 }
